The column configuration can only be read one module at a time, and only by a caller that already knows the module's name. There is no way to find out which modules the file describes, or to get all their column mappings together. Code that needs the whole picture has to carry its own list of names and ask for each in turn. Please make it possible to obtain the mappings of every module in one read, keyed by module name, with the same rules for merging and failure. Existing single-module lookups must keep returning exactly what they return today.

The only public way in is getValue, which takes a modleName and returns a dictionary of dictionaries. The outer level is keyed by module name, yet the reading loop skips every ModuleName element whose first attribute differs from modleName. So the outer dictionary holds one entry at most, although its shape would carry all modules without trouble.

The need follows from that comparison. A caller that wants everything must know each name in advance, call once per name, and combine the results itself. Each of those calls probably parses the file again, since the header describes the method as reading columnconfig.xml itself. Worse, a module the caller does not know about can never be discovered, because a name that is not asked for is silently passed over.

The single-name comparison is the only thing that ties the walk to one module. I turn that comparison into a question put to the caller of the walk: a Predicate<string> called isWanted, given the module name. The existing body becomes a private readModules taking that predicate. getValue passes a test for equality with modleName, and a new public getAllValues passes a test that accepts every name. Both results come from the same walk, so the two entry points cannot drift apart in how they treat the file.

I considered letting a null modleName mean all modules, which would need less code. But today a null name matches no attribute value and selects nothing, so giving it a new meaning would change what an existing call returns. It would also turn a caller's missing name into a surprisingly full result. A separate method states the intent plainly. Looping over getValue from the new method is no answer either, because something would still have to supply the names.

Since the walk now serves two methods, I also move the reading of Column children into its own readColumns, which fills the inner dictionary of one module. At present that code sits as a deep inner loop and looks up dic by the module's attribute again for every column. Handing it the element and the dictionary to fill separates which modules are wanted from what a module contains. The rules stay: only elements named Column with attributes count, the first attribute is the key, the second is the value, and Add still throws on a repeated key. The second element type check on subElement goes, because the node has already been checked before the cast.

Take a file with module A mapping k1 to v1 and module B mapping k2 to v2. Today getValue("A") gives one outer entry, A, holding k1 to v1, and B is skipped. With the new lines that call gives the same result, because isWanted tests for equality where the loop tested for inequality, on the same attribute value. getAllValues gives two outer entries, A with k1 to v1 and B with k2 to v2, which no single call can produce now. If a second ModuleName for A appears after B, its columns join the existing A entry in both methods.

Failure needs more thought. Suppose B lists k2 twice. Today getValue("A") still succeeds, because B is skipped before its columns are read, while getValue("B") returns null through the catch. Both stay so. getAllValues reads B as well, so it returns null for the whole file. I keep that on purpose: null already means failure here, and returning A alone would look like a complete answer while hiding a broken module. Since this is stricter than asking for A by itself, the comment on the new method says so.

Some comments have to follow. The header speaks of one module only, and the remark in the catch explains an empty dictionary as no matching module, which does not quite describe a request for all of them. The remark about repeated keys moves with the Add call and must point to the catch in readModules. The signature of getValue stays untouched, so the history and implied volatility region that assigns XmlConfig from getValue(DllName) compiles and behaves as before.

A test should put a small configuration file with two modules in the base directory and check that getValue for one name returns only that entry, that an unknown name and a null name both return an empty dictionary, and that getAllValues returns both entries. It should also cover two ModuleName elements sharing a name, whose columns must merge. Finally it should pin the uneven failure case: with a repeated key in B, getValue("A") still returns A, while getValue("B") and getAllValues both return null.

@@ -1,8 +1,8 @@
 /*
  * Reads columnconfig.xml from the application's base directory and returns the column mappings for
- * one module. The file is expected to have a Settings root holding ModuleName elements whose first
- * attribute names the module. Each ModuleName has Column children whose first and second
- * attributes become a key and a value.
+ * one module, or for every module it holds. The file is expected to have a Settings root holding
+ * ModuleName elements whose first attribute names the module. Each ModuleName has Column children
+ * whose first and second attributes become a key and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,20 @@
 {
     public class XmlHelper
     {
+        // Returns the columns of the one module asked for, under its name.
         public static Dictionary<string, Dictionary<string, string>> getValue(string modleName)
+        {
+            return readModules(name => name == modleName);
+        }
+
+        // Returns the columns of every module in the file, keyed by module name. A fault in any
+        // one module makes the whole result null, so a partial answer is never returned.
+        public static Dictionary<string, Dictionary<string, string>> getAllValues()
+        {
+            return readModules(name => true);
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> readModules(Predicate<string> isWanted)
         {
             try
             {
@@ -37,7 +50,7 @@
                             {
                                 // Attributes are read by position, not by name, so their order in
                                 // the file decides the mapping.
-                                if (element.Attributes[0].Value != modleName) continue;
+                                if (!isWanted(element.Attributes[0].Value)) continue;
 
                                 // Several ModuleName elements with the same name merge into a
                                 // single inner dictionary.
@@ -46,22 +59,7 @@
                                     dic.Add(element.Attributes[0].Value, new Dictionary<string, string>());
                                 }
 
-                                foreach (XmlLinkedNode subNode in element.ChildNodes)
-                                {
-                                    if (subNode.NodeType == XmlNodeType.Element)
-                                    {
-                                        XmlElement subElement = (XmlElement)subNode;
-                                        if (subElement.NodeType == XmlNodeType.Element && subElement.HasAttributes && subElement.Name == "Column")
-                                        {
-                                            string keyName = subElement.Attributes[0].Value;
-                                            string valueName = subElement.Attributes[1].Value;
-
-                                            // A repeated column key makes Add throw, and the catch
-                                            // below turns that into a null result.
-                                            dic[element.Attributes[0].Value].Add(keyName, valueName);
-                                        }
-                                    }
-                                }
+                                readColumns(element, dic[element.Attributes[0].Value]);
                             }
                         }
                     }
@@ -71,8 +69,28 @@
             catch{
                 // Any failure, such as a missing file, malformed XML or a Column with fewer than
                 // two attributes, returns null. Null therefore means failure, while an empty
-                // dictionary means no matching module.
+                // dictionary means no matching module, or no module at all when all are wanted.
                 return null;
+            }
+        }
+
+        // Adds the Column children of one ModuleName element to that module's dictionary.
+        private static void readColumns(XmlElement element, Dictionary<string, string> columns)
+        {
+            foreach (XmlLinkedNode subNode in element.ChildNodes)
+            {
+                if (subNode.NodeType != XmlNodeType.Element) continue;
+
+                XmlElement subElement = (XmlElement)subNode;
+                if (subElement.HasAttributes && subElement.Name == "Column")
+                {
+                    string keyName = subElement.Attributes[0].Value;
+                    string valueName = subElement.Attributes[1].Value;
+
+                    // A repeated column key makes Add throw, and the catch in readModules turns
+                    // that into a null result.
+                    columns.Add(keyName, valueName);
+                }
             }
         }
     }
